The avatar popup handles server replies badly. Blocking a player gives no feedback: success and failure look alike, and every click leaves one more listener behind, even after the popup is gone. After one add friend request, the popup reacts to every later add friend reply and applies it to whichever player it shows at that moment, so the wrong search row can lose its add button.

A successful block should close the popup if it still shows that player, and a failed one should show the text for its code. Add friend results should go to the player they were requested for, and the popup should listen only while its own requests are waiting. Every click should still send its request.

The popup has two requests that end in an asynchronous reply, and neither is followed through properly. The add friend click subscribes to AddFriend_Event and stays subscribed until OnDestroy. The block click subscribes to UnShield_Event and never unsubscribes, and its handler has an empty body. Both replies arrive as a single int, so nothing in them says which player they concern.

The block side is the plainer gap. If the server answers with code 7, FriendsManager_UnShield_Event runs and does nothing, so the user cannot tell a refusal from a success. Three clicks also leave three copies of the handler on the event, because the subscription uses only += with no preceding -=. OnDestroy removes the add friend handler alone, so the friends manager keeps references to a destroyed popup. With an empty body that is only a leak, but once the handler does real work it would act several times per reply and touch a destroyed object. The subscription therefore has to be put right together with the feedback.

The add friend side has a subtler fault. On state 0 the handler looks up FriendItemMap[PlayerID], reading the field when the reply arrives, not when the request is sent. PlayerID is a public field, so the popup is probably pointed at another player when another avatar is tapped. Take a click for player "1001", then the popup switched to "1002", then a reply of 0. Today the row of "1002" loses its add button and the row of "1001" keeps it. The result should follow the player that was current at the click.

The same handler also outlives its purpose. After the first reply it remains subscribed, so any later add friend reply, perhaps to a request sent from another part of the friends screen, is treated as a result for PlayerID. I want the popup to listen only while something it has sent is unanswered.

The simplest remedy would be one remembered player per request type. That breaks when a second click comes before the first reply: the newer player overwrites the older one, and the first result lands on the wrong row again. Refusing clicks while a request waits would avoid this, but a reply that never arrives would then leave the button dead for the life of the popup. I prefer a queue of player ids for each request type. A click enqueues the current PlayerID, a reply dequeues the oldest, and when the queue is empty the handler unsubscribes. Every click still sends its request as it does now.

This relies on replies coming back in the order the requests go out, which is probably so for a single server connection but still has to be checked. It also has a limit I accept: with only an int in the event, a reply to someone else's request that arrives while ours is waiting cannot be told apart. If a reply is lost, the next one is matched to the older entry. Removing those cases would need a player id in the event, which is a change to the friends manager and not to this popup.

With the queue, the add friend example comes out right. The click stores "1001", the reply of 0 takes "1001" out, the queue is empty so the handler unsubscribes, and the button on the row of "1001" is hidden while "1002" is left alone. The message from language entry 155 is shown as before, and a non-zero state still goes to the existing branch.

Remembering the player raises a new question: by the time the reply arrives, the search list may have been rebuilt without that row. A direct index into FriendItemMap would then throw before the confirmation appears. I put the lookup in a small helper that does nothing when the key is absent or the row carries no SearchFriendItem, since there is no button to hide in either case. FriendItemMap is indexed by a string id and is probably a dictionary, so ContainsKey fits. The success message no longer depends on the row being there.

For a block, failure can follow the add friend convention and show GetStrLanguage(state), so code 7 now yields the text for 7. I take 0 as success because the sibling event uses it that way; that is probably the same here, though it deserves a check. For success I know of no language entry that fits, and inventing a number would risk showing an unrelated sentence. Closing the popup is a clear enough answer. I deactivate the object and do not destroy it, so code that reuses the popup can show it again. This assumes the component sits on the popup's root object, which needs a look at the prefab.

Closing must respect the same mismatch as before. If the block was sent for "1001" and the popup has moved on to "1002", a success should not shut the popup the user is now reading, so the handler compares the dequeued id with PlayerID first. Deactivating does not trigger OnDestroy, so replies to requests still waiting are handled after the popup is hidden. In both click methods the id goes into the queue before the request is sent, so a reply raised immediately still finds its entry.

OnDestroy has to drop both handlers, and the comments that describe the subscription lifetime and the block reply need to match the new behaviour. Tests should pin down that a reply goes to the player of its own request after PlayerID changes, that two quick requests are resolved in order, that a reply arriving with nothing waiting is ignored, and that a missing row still gives the success message. For blocking, they should cover a failure code showing its text once after several clicks and one reply, a success hiding the popup only for the same player, and no handler left on either event after destruction.

@@ -1,9 +1,11 @@
 /*
  * Handles the popup shown for a tapped player avatar. An add friend request goes to PlayerID; on
- * success the add button on that player's search row is hidden and a message is shown, and on
- * failure the text for the returned code is shown. A block click sends a removal request for the
- * same player.
+ * success the add button on the search row of the player it was sent for is hidden and a message
+ * is shown, and on failure the text for the returned code is shown. A block click sends a removal
+ * request for the same player; success closes the popup and failure shows the text for the code.
+ * Replies are listened for only while a request sent from this popup is waiting.
  */
+using System.Collections.Generic;
 using Logic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,15 @@
 
         public string PlayerID;
 
+        // Players whose requests still wait for a reply, oldest first. The replies carry only a
+        // state, and PlayerID may have changed by the time one arrives.
+        private readonly Queue<string> addFriendTargets = new Queue<string>();
+        private readonly Queue<string> shieldTargets = new Queue<string>();
+
         #region 点击加为好友按钮
         public void OnAddFriendClick()
         {
+            addFriendTargets.Enqueue(PlayerID);
             // Removes any earlier subscription first so repeated clicks keep a single handler.
             GameRoot.instance.gamePlayer.friendsManager.AddFriend_Event -= FriendsManager_AddFriend_Event;
             GameRoot.instance.gamePlayer.friendsManager.AddFriend_Event += FriendsManager_AddFriend_Event;
@@ -31,19 +39,41 @@
         private void OnDestroy()
         {
             GameRoot.instance.gamePlayer.friendsManager.AddFriend_Event -= FriendsManager_AddFriend_Event;
+            GameRoot.instance.gamePlayer.friendsManager.UnShield_Event -= FriendsManager_UnShield_Event;
         }
+
         /// <summary>
-        /// Stays subscribed until OnDestroy, so any add friend reply that arrives while this popup
-        /// exists is handled here.
+        /// Hides the add button on the search row of the given player. The row may be gone by the
+        /// time the reply arrives, in which case there is nothing to hide.
+        /// </summary>
+        private void HideAddFriendButton(string targetID)
+        {
+            if (!CommFriend.Instance().FriendItemMap.ContainsKey(targetID))
+            {
+                return;
+            }
+            SearchFriendItem item = CommFriend.Instance().FriendItemMap[targetID].GetComponent<SearchFriendItem>();
+            if (item != null)
+            {
+                item.Btn_AddFriend.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stays subscribed only while an add friend request of this popup waits. Replies are
+        /// matched to the requests in the order they were sent.
         /// </summary>
         private void FriendsManager_AddFriend_Event(int state)
         {
+            string targetID = addFriendTargets.Dequeue();
+            if (addFriendTargets.Count == 0)
+            {
+                GameRoot.instance.gamePlayer.friendsManager.AddFriend_Event -= FriendsManager_AddFriend_Event;
+            }
+
             if (state == 0)
             {
-                // Success looks up the row for PlayerID in the shared CommFriend map and expects
-                // it to carry a SearchFriendItem.
-                SearchFriendItem item = CommFriend.Instance().FriendItemMap[PlayerID].GetComponent<SearchFriendItem>();
-                item.Btn_AddFriend.gameObject.SetActive(false);
+                HideAddFriendButton(targetID);
                 MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(155));
             }
             else
@@ -74,13 +104,33 @@
         /// </summary>
         public void OnShieldPlayerClick()
         {
-            // The reply to this request arrives on UnShield_Event.
+            shieldTargets.Enqueue(PlayerID);
+            // The reply to this request arrives on UnShield_Event; a single handler is kept.
+            GameRoot.instance.gamePlayer.friendsManager.UnShield_Event -= FriendsManager_UnShield_Event;
             GameRoot.instance.gamePlayer.friendsManager.UnShield_Event += FriendsManager_UnShield_Event;
             GameRoot.instance.gamePlayer.friendsManager.Request_RemoveFeedbackFriend(PlayerID);
         }
 
+        /// <summary>
+        /// Closes the popup on success and shows the text for the returned code on failure.
+        /// </summary>
         private void FriendsManager_UnShield_Event(int state)
         {
+            string targetID = shieldTargets.Dequeue();
+            if (shieldTargets.Count == 0)
+            {
+                GameRoot.instance.gamePlayer.friendsManager.UnShield_Event -= FriendsManager_UnShield_Event;
+            }
+
+            if (state != 0)
+            {
+                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
+            }
+            else if (targetID == PlayerID)
+            {
+                // Left open when the popup already shows another player.
+                gameObject.SetActive(false);
+            }
         }
         #endregion
 
